The upload-bundle check in the agent request test does not test what its comment claims. It puts the non-existent date 2023-02-29 into RequestTargetDay but expects the RequestStartDay format error, so the start day is never given a bad date. I want the start day itself covered with a non-existent date and with malformed ones, and the comment corrected.

In AgentRequestsAreChecked, the upload-bundle request is built with only RequestTargetDay = "2023-02-29". The assertion expects "RequestStartDay format should be YYYY-MM-DD". The comment above it says 2023 is no leap year, so a non-existent date fails with the same message as a malformed one. The field named in the message is not the field that holds the date, though. RequestStartDay is left unset, so the assertion probably passes because the start day is missing. The date in the target day plays no part. The test would stay green even if the validator accepted 29 February 2023 as a start day. It also never compares a malformed value with a non-existent one, which is what the comment describes.

I don't want to just move the date onto RequestStartDay in that one line. That would leave the fact with a single date and would still not show the "same message as a malformed one" half of the claim. A separate Theory over several start-day values fits the file better, because the device-id, notify-email and multipart-upload checks are already written that way. I keep the original assertion in the fact rather than dropping it. It still pins down that a request without a start day is rejected with the start-day message. Only its comment changes, to say what it really covers and to point to the new cases.

In the new Theory, RequestTargetDay is set to a plain valid date, "2023-03-01". That way the start day is the only faulty field, and a target-day check that happens to run first cannot produce the error. The start-day values are chosen so the two halves of the old comment are both exercised. "2023-02-29" and "2023-04-31" have the right shape but name days that do not exist, since 2023 is not a leap year and April has thirty days. "2023-13-01" has an impossible month. "not-a-date" and "28-02-2023" are malformed outright. I leave out borderline forms such as single-digit months, because whether they pass depends on how strictly the validator parses. The message only says YYYY-MM-DD.

Under the present lines, the request with RequestTargetDay "2023-02-29" and no start day yields "RequestStartDay format should be YYYY-MM-DD". That is probably the missing start day, not the date. Under the new Theory, a request with RequestStartDay "2023-02-29" and RequestTargetDay "2023-03-01" must yield that same text. A request with RequestStartDay "not-a-date" must also yield it, which gives the equal-messages claim a real check. The device id stays "7", as in the existing assertion, so nothing about the device-id check changes.

No production code is touched and no existing assertion is loosened. The only changes are the corrected comment and the added cases for the start day.

@@ -20,8 +20,8 @@
             Assert.Equal("ActiveUserPrincipalId is null", InstrumentValidator.ValidateUpdateState(new UpdateInstrumentState()));
             Assert.Equal("updateInstrumentState.Description is required", InstrumentValidator.ValidateInstConfigured(new UpdateInstConfiguredRequest { Configured = new[] { new InstConfigured { Id = "1", InstrumentType = "GC" } } }));
             Assert.Equal("AcquisitionCommand is None", InstrumentCommandValidator.ValidateInstrumentCommand("7", new AddInstrumentCommandSMv2()));
-            // 2023 is no leap year, so a non-existent date fails with the same message as a
-            // malformed one.
+            // Without a RequestStartDay the request fails on that field, whatever the target day
+            // holds. Bad start-day values are covered on their own below.
             Assert.Equal("RequestStartDay format should be YYYY-MM-DD", InstrumentCommandValidator.ValidateUploadServiceBundleRequest("7", new UploadServiceBundleRequest { RequestTargetDay = "2023-02-29" }));
             Assert.Equal("realTimeLastRt < 0", IconDashboardValidator.ValidateRequest(-0.1f));
         }
@@ -34,6 +34,20 @@
         public void DeviceIdIsAPositiveWholeNumber(string deviceId, bool valid)
         {
             Assert.Equal(valid ? null : "deviceId is invalid", DeviceIdValidator.Validate(deviceId));
+        }
+
+        [Theory]
+        [InlineData("2023-02-29")]
+        [InlineData("2023-04-31")]
+        [InlineData("2023-13-01")]
+        [InlineData("28-02-2023")]
+        [InlineData("not-a-date")]
+        public void RequestStartDayMustBeARealDate(string startDay)
+        {
+            // 2023 is no leap year and April has thirty days, so a non-existent date fails with
+            // the same message as a malformed one. The target day is valid, so only the start day
+            // can trip the check.
+            Assert.Equal("RequestStartDay format should be YYYY-MM-DD", InstrumentCommandValidator.ValidateUploadServiceBundleRequest("7", new UploadServiceBundleRequest { RequestStartDay = startDay, RequestTargetDay = "2023-03-01" }));
         }
 
         [Theory]
